The feedback flow can publish a fulfilled journey for the wrong campaign when a new questionnaire request arrives during the eligibility check, or when the already-answered lookup fails midway. The published campaign must be the one that was checked, and a failed lookup should leave the previous campaign's details in place.

CampaignId is mutable state on an object that is registered as a single instance, so request handling and event processing share it. After a fulfilled sequence is cleared, the flow passes CampaignId to QuestionnaireValidForUser, awaits the answer, and then reads CampaignId again to build UserJourneySequenceFulfilled. Nothing ties the two reads together. A request handled during that await replaces the property, and the message carries an id that was never checked.

The request side has a related gap. It overwrites CampaignId, ToleranceMargin and IgnoreCoreValidation first and only then calls QuestionnaireAlreadyFilledOut. If that call throws, the new id is already stored, but the clearing that follows a positive answer never happens. An earlier sequence can therefore remain under the new campaign's id.

I read the id into a local straight after the sequence is cleared and use it for both the check and the message. IgnoreCoreValidation is read only once, before the await starts, so it needs no copy. For the request I do the lookup first, with the questionnaire's own id, and assign the three properties once it has answered. Clearing the sequence on failure would also remove the mismatch, but it would throw away a campaign that is still being tracked because of an unrelated lookup error. A lock would have to span an await, which is heavy for a single value. Two threads interleaving between the individual assignments is a narrower matter that this leaves alone.

Take campaign "A" fulfilled, with a request for "B" handled during the await: today the check runs for "A" and the message says "B"; afterwards both say "A". If "A" is tracked and the lookup for "B" throws, CampaignId is "B" today and stays "A" afterwards. When the lookup returns, the properties still take the new values, whether or not the campaign is already answered. Tests should hold the eligibility task open while a second request is handled, and make the lookup throw after a first successful request.

@@ -68,11 +68,16 @@
                 return Task.CompletedTask;
             }
 
+            // Looked up before any state changes: if this throws, the previous campaign's details
+            // stay together with the sequence that belongs to them.
+            var alreadyFilledOut =
+                _questionnaireEligibilityValidator.QuestionnaireAlreadyFilledOut(questionnaire.CampaignId);
+
             CampaignId = questionnaire.CampaignId;
             ToleranceMargin = questionnaire.ToleranceMargin;
             IgnoreCoreValidation = questionnaire.IgnoreCoreValidation;
 
-            if (_questionnaireEligibilityValidator.QuestionnaireAlreadyFilledOut(CampaignId))
+            if (alreadyFilledOut)
             {
                 // Clearing drops any sequence from an earlier request, so ProcessEvent stops
                 // matching for a campaign already answered.
@@ -108,14 +113,19 @@
                 // ineligible.
                 CurrentFlowSequence.Clear();
 
-                if (!await _questionnaireEligibilityValidator.QuestionnaireValidForUser(CampaignId, IgnoreCoreValidation))
+                // A new FlowResolutionRequest may replace CampaignId while the eligibility check
+                // is awaited, so the fulfilled campaign is kept for both the check and the
+                // published message.
+                var fulfilledCampaignId = CampaignId;
+
+                if (!await _questionnaireEligibilityValidator.QuestionnaireValidForUser(fulfilledCampaignId, IgnoreCoreValidation))
                 {
                     return;
                 }
 
                 // PublishAndForget is not awaited, so this returns without waiting for
                 // subscribers.
-                _eventFacade.PublishAndForget(new UserJourneySequenceFulfilled(CampaignId), cancellationToken);
+                _eventFacade.PublishAndForget(new UserJourneySequenceFulfilled(fulfilledCampaignId), cancellationToken);
             }
         }
         catch (Exception e)
